A DTLong only gives out its number as a bare int, so leading zeros are gone as soon as it is read. Identification numbers that must appear with a fixed count of digits have to be padded again by each caller, and a number that is too long easily slips through.

We want a DTLong to give its value as decimal text of a requested length, filled with leading zeros. Negative or too long values must be refused, never shortened, and callers should be able to check beforehand whether a value fits. A length below one is an error. The int conversion stays as it is.

The only numeric way out of DTLong in this part of the class is the implicit conversion to int, which returns inst.Value() directly. That is right for arithmetic, but an int has no notion of how many digits a number is supposed to have. The class summary calls the type an integer container, and the program uses it for more than quantities: the Betriebsstaettennummer accessor hands out a DTLong, and types such as LongNumber9 and Beraternummer convert to it. For values of that sort the written form probably matters as much as the number.

The need shows with a simple value. If the container holds 1234567 and nine digits are wanted, the conversion gives the int 1234567, and plain formatting of that gives seven characters. The caller then has to know that two zeros are missing and put them back. With the new ToDigits, a length of 9 gives "001234567". A value of 0 with length 3 gives "000", and the largest int, 2147483647, comes out unchanged at length 10.

The obvious alternative is to leave this to callers and a format string such as "D9" on the int. I don't want that, because the precision in that format is a minimum and not a limit. For 1234567890 it returns all ten digits without complaint, and a field meant for nine receives a wrong text. It also lets a negative number through with its sign in front. A fixed length is only useful if it is enforced, so the rule belongs beside the value. Here 1234567890 with length 9 raises an OverflowException, and so does -5 at any valid length.

Another conversion operator, this time to string, is tempting since the class already works through conversions. But an operator cannot take a length, and an additional implicit conversion could change which overload existing calls bind to. Named methods leave every present expression with the meaning it has, including the cast to int in the code that turns a DTLong into an int?. The body of the int operator therefore stays untouched, and I only document that it does not carry leading zeros.

Some callers will want to validate before they write, so FitsDigits answers the question without an exception. Both public methods go through one private helper, PadDigits, which returns null when the value is negative or too long. That way the check and the text cannot disagree about the rule, and each call reads Value() once. A length below one is a mistake in the call and not a property of the value, so both methods raise ArgumentOutOfRangeException for it; FitsDigits does not quietly answer false. The number is turned into text with the invariant culture, so the result doesn't depend on the settings of the machine, and that needs the System.Globalization import.

One case I leave to the caller is a container that has no defined value. Existing code asks Base.IsDefined() before it converts to int, and the same habit applies here, because the new methods read the very same Value(). What Value() gives for an undefined container still has to be checked, so I state the expectation in the documentation of ToDigits and do not invent a result. The header comment and the class summary also describe what the type offers, so both should mention the digit text.

Tests should pin down the padding of 1234567 to nine digits, zero at length 3, an exact fit at length 10 with 2147483647, and the refusal of 1234567890 at length 9 and of -5. For each of these, FitsDigits should give true exactly where ToDigits returns text. Length 0 should raise ArgumentOutOfRangeException from both methods. A last check should confirm that the cast to int still gives 1234567 for the first value.

@@ -2,9 +2,11 @@
  * Wraps an integer value container on top of DTLongWrapper and links it to an OMDataType
  * supertype, and through that to OMObject. The casts and Base expose the chain, and
  * DisposeBaseTypes disposes the direct supertype. The implicit conversion yields a C# int, the
- * 32-bit type, taken from Value(), even though the type name says Long.
+ * 32-bit type, taken from Value(), even though the type name says Long. ToDigits gives the same
+ * value as decimal text of a fixed length, with leading zeros.
  */
 using System;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 
 using Torderel.Wrap.CppCli;
@@ -15,6 +17,7 @@
     /// <summary>
     ///  The DTLong represents an integer container. See also 
     ///  <A HREF="clip_dmzm.htm">Clip Common Dam ZM Interface</A> for details.
+    ///  The value can be read as int or as digit text of a fixed length.
     /// </summary>
     public partial class DTLong : DTLongWrapper
     {
@@ -57,7 +60,42 @@
         // ================================================
         //  pufixed methods & functions:
         // ================================================
+        /// <summary>
+        /// Gives the bare number; leading zeros are not carried, see ToDigits.
+        /// </summary>
         public static implicit operator int(DTLong inst)
             { return inst.Value(); }
+
+        // ================================================
+        //  Digit text of a fixed length
+        // ================================================
+        /// <summary>
+        /// True if the value is not negative and has at most length decimal digits.
+        /// </summary>
+        public bool FitsDigits(int length)
+            { return PadDigits(length) != null; }
+
+        /// <summary>
+        /// The value as exactly length decimal digits, filled with leading zeros. A negative or
+        /// too long value gives an OverflowException. The value is expected to be defined.
+        /// </summary>
+        public string ToDigits(int length)
+        {
+            string digits = PadDigits(length);
+            if (digits == null)
+                throw new OverflowException("The value does not fit into " + length + " digits.");
+            return digits;
+        }
+
+        // Returns null if the value does not fit into the given length.
+        private string PadDigits(int length)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length", length, "At least one digit is required.");
+            int value = Value();
+            if (value < 0) return null;
+            string digits = value.ToString(CultureInfo.InvariantCulture);
+            return (digits.Length > length) ? null : digits.PadLeft(length, '0');
+        }
     }
 }
